Saving the optional stack trace when a SessionSentinelHandle is released can get in the way of the release itself. If the trace cannot be saved, the native object is not freed, and on the finalizer thread the failure can end the process. A handle whose constructor failed also files a trace under number 0, which it was never given.

The native object should be released whether or not the trace is saved, and not again by the finalizer once Dispose has released it. Dispose should still report a failed trace to its caller; the finalizer should ignore it. A handle that never got a tracking number should save no trace.

Both release methods have the same shape today: they ask Converters whether a trace is wanted, call SaveStackTraceToFile(objNum), and then call forceDispose. Nothing protects that last call. If the save throws, control leaves the method and forceDispose never runs. The trace is a diagnostic aid and the release is the actual duty, so the dependency points the wrong way. From its name, SaveStackTraceToFile probably writes to disk, where a full volume or a locked file is an ordinary failure.

The two paths suffer differently. From Dispose, the exception reaches the caller, who learns that something went wrong but not that the native object is still allocated. GC.SuppressFinalize comes after Dispose(true), so it is skipped too, and the finalizer gets a turn later. There it tries the same save again, and if the cause persists the exception escapes on the finalizer thread. By default that ends the process, because no user code sits above a finalizer to catch it.

Take a handle with objNum 42, with nqm() true, the Destructor flag set and a save that throws an IOException. Under the present lines Dispose throws the IOException, forceDispose is not called, and the later finalizer throws again without releasing anything. Under the new lines Dispose runs forceDispose in a finally block, sets releasedByDispose to true and lets the same IOException through. When the finalizer arrives, it sees the flag and returns without a second trace or a second release.

I want the two paths to treat the failure differently on purpose. Dispose has a caller, and that caller gets the save exception today, so swallowing it would hide a result someone may rely on; try with finally keeps it visible. The finalizer has nobody to tell, so it catches the exception, drops it and goes on to forceDispose. If forceDispose itself throws, that still escapes from either path as it does now. In the Dispose case such an exception would replace a pending one from the save, which I accept, since a failed release matters more.

Calling forceDispose first and saving the trace afterwards looks simpler, but I don't want it. What forceDispose does with the tracking record would have to be checked, and the number may well be retired there, so a trace filed afterwards could land against an entry already closed. It would also leave the finalizer problem in place, because a late save that throws still escapes. Keeping the order and securing the second step changes less.

Once Dispose can release and then throw, the skipped SuppressFinalize becomes a new hazard: the finalizer would call forceDispose on something already released. I could put SuppressFinalize in a finally block, but that switches off finalization for the whole object. SessionSentinelOwner uses this type, probably as its base, and a derived class whose own cleanup is cut short by the exception would then lose its last chance to run it. Remembering in this class that its own part is finished is narrower, because the finalizer still runs and only the base release is skipped.

The flag has to be set after forceDispose returns, not before. If forceDispose throws, releasedByDispose stays false and the finalizer tries again, as it does now. AllocateNative is protected, so a derived class could in principle give the handle a fresh native object after a release. For that reason AllocateNative clears the flag when it stores the new pointer; otherwise the finalizer would skip an object that nobody has released. I leave repeated calls to Dispose alone: each one still goes through the trace and forceDispose as before.

The other weakness in the trace is the number it is filed under. The constructor sets objNum to 0 and only replaces it after AllocateNative has succeeded, and its own comment says that the finalizer still runs if that call throws. With nqm() true and the Destructor flag set, such a finalizer files a trace under 0 for a handle that was never registered. With the new lines objNumPending is still true at that point, so no trace is saved, and forceDispose is called as before. The same holds when IncrementUnmanagedCount throws: the native object exists then, and it still goes to forceDispose.

I considered testing objNum against 0 instead of keeping a separate marker. That assumes Converters never hands out 0, which I would have to check, and if it does, a properly registered handle would silently lose its trace. The marker is set before allocation and cleared after registration, so it makes no claim about the numbers. Its sense is deliberately negative: a field defaults to false, so if another constructor assigns objNum without knowing about the marker, its handles keep saving traces as they do now.

The condition now has three parts and is needed twice, so it belongs in one small method that returns a bool. I don't move the save itself in there. SaveStackTraceToFile most likely records the current call stack, and another helper around it would put one more frame into every saved trace. Leaving the call in ReleaseOnFinalize and ReleaseOnDispose avoids that, while evaluating the condition inside the try block means that a failure in nqm() or saveStackTrace can't block the release either.

A test should make the save fail and pin down that Dispose throws that exception, that the native object is released exactly once, and that a forced collection afterwards neither releases again nor brings the process down. A second case should abandon a handle without disposing it under the same failing save and check that the release still happens. A third should make native construction fail and check that no trace appears under 0. With a working save, the trace should still be filed under the handle's own number on both paths.

@@ -2,6 +2,9 @@
  * Owns a native session-sentinel object for managed callers. The constructor builds a new native
  * object from the given pointer and registers the wrapper with Converters for a tracking number.
  * Dispose and the finalizer both end in forceDispose, after optionally saving a stack trace.
+ * A trace that cannot be saved never prevents the release: Dispose passes the failure on to its
+ * caller once forceDispose has run, the finalizer drops it. A handle whose constructor failed has
+ * no tracking number and saves no trace.
  * GetNative throws when no native object exists.
  */
 using System;
@@ -22,6 +25,15 @@
         /// Tracking number from Converters; stack traces saved at release are filed under it.
         /// </summary>
         protected long objNum;
+        /// <summary>
+        /// True from the start of the constructor until Converters has assigned objNum. It stays
+        /// true when the constructor throws.
+        /// </summary>
+        bool objNumPending;
+        /// <summary>
+        /// True once ReleaseOnDispose has completed forceDispose for the current native object.
+        /// </summary>
+        bool releasedByDispose;
 
         protected void AllocateNative(NativeSessionSentinelRef* createFrom) {
             // 28 bytes, the same size passed to delete below.
@@ -45,15 +57,19 @@
                 }
             }
             nativeObject = created;
+            // The new object has not been released yet, whatever happened to an earlier one.
+            releasedByDispose = false;
         }
         public SessionSentinelHandle(NativeSessionSentinelRef* createFrom) {
             // If AllocateNative throws, the finalizer still runs and sees a null pointer and
-            // objNum 0.
+            // objNum 0. objNumPending is then still set, so no trace is filed under that 0.
             nativeObject = null;
             objNum = 0;
+            objNumPending = true;
             AllocateNative(createFrom);
             // Registration follows native construction, so a failed constructor registers nothing.
             objNum = Converters.IncrementUnmanagedCount(this, Converters.nqm());
+            objNumPending = false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -69,20 +85,43 @@
             return ptr;
         }
 
+        bool ShouldSaveReleaseTrace() {
+            // A trace is saved only when objNum has been assigned, Converters.nqm() is true and
+            // saveStackTrace includes Destructor. The callers do the saving themselves, so that
+            // this method adds no frame to the trace.
+            return !objNumPending
+                && Converters.nqm()
+                && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor);
+        }
+
         void ReleaseOnFinalize() {
-            // A trace is saved only when Converters.nqm() is true and saveStackTrace includes
-            // Destructor.
-            if(Converters.nqm() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)) {
-                Converters.SaveStackTraceToFile(objNum);
+            // Dispose can release the object and still throw because of the trace. The finalizer
+            // is not suppressed in that case, but nothing is left to release here.
+            if (releasedByDispose) {
+                return;
+            }
+            try {
+                if (ShouldSaveReleaseTrace()) {
+                    Converters.SaveStackTraceToFile(objNum);
+                }
+            } catch (Exception) {
+                // An exception leaving a finalizer ends the process, and a lost trace is not
+                // worth that.
             }
             forceDispose();
         }
 
         void ReleaseOnDispose() {
-            if (Converters.nqm() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)) {
-                Converters.SaveStackTraceToFile(objNum);
+            try {
+                if (ShouldSaveReleaseTrace()) {
+                    Converters.SaveStackTraceToFile(objNum);
+                }
+            } finally {
+                // Runs even if the trace failed; that exception then goes on to the caller.
+                forceDispose();
+                // Not reached if forceDispose throws, so the finalizer may still try again.
+                releasedByDispose = true;
             }
-            forceDispose();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -96,7 +135,8 @@
 
         public void Dispose() {
             Dispose(true);
-            // Stops the finalizer from releasing a second time.
+            // Stops the finalizer from releasing a second time. Not reached when Dispose(true)
+            // throws; ReleaseOnFinalize checks releasedByDispose for that case.
             GC.SuppressFinalize(this);
         }
 
